The town tests check screen text with substring searches over the whole screen dump. A check like "JobMenu[0].FarmerText: 8" also passes when the screen shows 80, and "TopMenu[0].FoodText: 130" passes for 1300. The same holds for NeetText 1, PopulationLimitText 10, BarracksText 3, FoodValueText Lv1 and the shop's +1. So a wrong value that merely starts with the expected digits goes unnoticed. Screen checks should compare each element's whole shown value, and should fail clearly when the element is missing or appears twice.

Every screen assertion in these tests has the same shape. The test calls Show(), or in the shop test Go("Shop"), which returns the screen as text, and then does Assert.Contains with a string such as "JobMenu[0].FarmerText: 8". That string is the element's name, a colon and a space, and the expected value. Assert.Contains on strings is a plain substring search. So nothing stops the match at the end of the value.

Here is the concrete failure. Suppose the farmer decrement misbehaves and the screen shows "JobMenu[0].FarmerText: 80". The check for "JobMenu[0].FarmerText: 8" still passes, because "8" is a prefix of "80". The same holds for "JobMenu[0].NeetText: 1" against 10 or 12, "JobMenu[0].PopulationLimitText: 10" against 100, and "TopMenu[0].FoodText: 130" against 1300. It also covers "BuildMenu[0].BarracksText: 3", "TechnologyMenu[0].FoodValueText: Lv1" against Lv10, "TechnologyMenu[0].FoodMaterialText: -100" against -1000, and the shop's "+1" against "+10". Numbers are exactly the values these tests care about, so the checks are weaker than they read.

There is a second, smaller awkwardness. The production test calls Show() twice in a row, once for FoodText and once for FoodIncrementText. The two checks therefore do not look at one snapshot of the screen.

What I want is a way to read one element's value out of a screen snapshot and compare it with Assert.Equal. The helper takes the screen text and the element name. It builds the prefix as name plus ": ", splits the screen into lines and trims each line. It keeps the lines that start with that prefix and requires exactly one of them. It then returns the rest of that line. The check becomes Assert.Equal("8", Text(screen, "JobMenu[0].FarmerText")). On a screen showing 80 this now fails with expected "8" and actual "80", instead of passing.

Probably Show() writes one element per line in the "Name: value" form, since every expected string here has that shape and the names carry an index such as "[0]". I trim each line rather than only stripping a trailing carriage return. That way indentation or Windows line ends in the dump do not break the prefix test. The cost is that trailing spaces in a shown value are ignored, and none of the values checked here depend on them. I compare with StringComparison.Ordinal so the result does not depend on culture.

Matching on the full prefix including ": " matters. Without the colon, "JobMenu[0].NeetText" would also match a hypothetical "JobMenu[0].NeetTextColor" line, and "TopMenu[0].FoodText" would sit uncomfortably close to "TopMenu[0].FoodIncrementText". With the colon and space, only the element itself counts.

I require exactly one matching line instead of taking the first. If the element is missing, the old Contains failed with a message showing the whole screen. The new helper should fail just as clearly, and Assert.True with a message that names the element, gives the count and includes the screen does that. If the same name showed up twice, taking the first would quietly pick one of them. Failing there is stricter than today, and as far as I can tell that is right for indexed names like "JobMenu[0]".

I considered another approach: keep Assert.Contains but append a newline to each expected string. That depends on every value being followed by a line break, including the last line of the dump. It would also still fail with a message about a substring rather than a value, which is less useful when a number is off by a digit. Reading the value out and comparing it is more direct and gives an expected/actual message.

The converted checks keep every value they assert today. The population test checks "+3" on the increment button, then 8 farmers, 1 idle villager and a limit of 10. The production test checks FoodText 130 and FoodIncrementText "3/s", now from a single Show() stored in a local screen variable. That method declares no other variable by that name, so the local is safe to add. The building test checks BarracksText 3. The research test checks the timer "00:59:59", then "LvUp", "Lv1" and "-100" from the existing screen snapshot. The shop test checks FoodBuyButtonText "+1" from the screen that Go("Shop") returns. No check is dropped; each one only becomes exact.

The timer check deserves a thought. "00:59:59" as a substring would also accept a longer rendering, and the exact value is what the comment above it promises: one hour less a second. If the display ever gained extra text, the test should notice. So exact equality is the intended behaviour here too.

I also want the helper itself pinned by a test that does not depend on the game. I build a small literal screen: a line "JobMenu[0].FarmerText: 80", an indented "JobMenu[0].NeetText: 1" ending in "\r\n", and a "JobMenu[0].NeetTextColor: red" line. The test first shows the old weakness directly: Assert.Contains("JobMenu[0].FarmerText: 8", screen) passes, while the read value is "80" and not "8". It then checks that the indented line with a Windows line end reads as "1", and that the NeetTextColor line does not make NeetText ambiguous. It checks that a missing element throws, and that appending a second FarmerText line throws.

For the failure cases I use Assert.ThrowsAny with Xunit.Sdk.XunitException. The exception that Assert.True raises derives from that base, so ThrowsAny catches it without binding the test to the exact exception type. I write the name fully qualified so no new using is needed for a single reference.

Two example inputs show the difference. Take the screen line "TopMenu[0].FoodText: 1300". The current check, Assert.Contains("TopMenu[0].FoodText: 130", Show()), passes. The new check, Assert.Equal("130", Text(screen, "TopMenu[0].FoodText")), fails with actual "1300". Take the line "TechnologyMenu[0].FoodValueText: Lv1". Both the old and the new check pass, because the value is exactly "Lv1". Correct screens keep passing; only values that merely start with the expected text are now caught.

The helper is static and takes the screen as an argument instead of calling Show() itself. A test can then take one snapshot and read several elements from it, as the population and research tests already do with their screen variable. The same helper also serves the literal screen in the new test.

The helper sits next to Away, with a short comment on why it exists, in the same style as the comment on Away.

@@ -24,6 +24,35 @@
         pauseTime.SetValue(save, DateTime.Now - span);
     }
 
+    static string Text(string screen, string name)
+    {
+        // Returns the whole value shown after "name: " on the one screen line for that element.
+        // Assert.Contains on the screen would also accept a longer value, such as 80 for 8.
+        string prefix = name + ": ";
+        string[] matches = screen.Split('\n')
+            .Select(line => line.Trim())
+            .Where(line => line.StartsWith(prefix, StringComparison.Ordinal))
+            .ToArray();
+        Assert.True(matches.Length == 1, $"Expected one line for {name} on the screen, found {matches.Length}:\n{screen}");
+        return matches[0].Substring(prefix.Length);
+    }
+
+    [Fact]
+    public void Screen_values_are_compared_whole_so_a_longer_value_does_not_pass()
+    {
+        string screen = "JobMenu[0].FarmerText: 80\n  JobMenu[0].NeetText: 1\r\nJobMenu[0].NeetTextColor: red\n";
+        // A substring check accepts 8 because the line reads 80; the whole value does not.
+        Assert.Contains("JobMenu[0].FarmerText: 8", screen);
+        Assert.NotEqual("8", Text(screen, "JobMenu[0].FarmerText"));
+        Assert.Equal("80", Text(screen, "JobMenu[0].FarmerText"));
+        // Indentation and a Windows line end do not matter, and a longer name that starts the
+        // same way is a different element.
+        Assert.Equal("1", Text(screen, "JobMenu[0].NeetText"));
+        // An element that is missing, or shown twice, fails the check.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Text(screen, "JobMenu[0].MinerText"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Text(screen + "JobMenu[0].FarmerText: 8\n", "JobMenu[0].FarmerText"));
+    }
+
     [Fact]
     public void Population_grows_for_food_and_villagers_take_and_leave_jobs()
     {
@@ -36,7 +65,7 @@
 
         Run("set JobMenu.amountConboBox 1");
         // Amount index 1 makes each step 3, as the button text shows.
-        Assert.Contains("JobMenu[0].IncrementPopulationButtonText: +3", Show());
+        Assert.Equal("+3", Text(Show(), "JobMenu[0].IncrementPopulationButtonText"));
         Run("click JobMenu.IncrementPopulationButton", "click JobMenu.IncrementFarmerButton", "click JobMenu.IncrementMinerButton");
         Assert.Equal(9, save.Population);
         Assert.Equal(9, save.Farmer);
@@ -48,9 +77,9 @@
         // and 1 idle villager.
         Run("set JobMenu.amountConboBox 0", "click JobMenu.DecrementFarmerButton");
         string screen = Show();
-        Assert.Contains("JobMenu[0].FarmerText: 8", screen);
-        Assert.Contains("JobMenu[0].NeetText: 1", screen);
-        Assert.Contains("JobMenu[0].PopulationLimitText: 10", screen);
+        Assert.Equal("8", Text(screen, "JobMenu[0].FarmerText"));
+        Assert.Equal("1", Text(screen, "JobMenu[0].NeetText"));
+        Assert.Equal("10", Text(screen, "JobMenu[0].PopulationLimitText"));
 
         // The pause saves amount index 2, and the town shows it again after the restart.
         Run("set JobMenu.amountConboBox 2", "pause");
@@ -70,8 +99,9 @@
         Away(save, TimeSpan.FromSeconds(10));
         Run("wait 1");
         Assert.Equal(130, save.Food);
-        Assert.Contains("TopMenu[0].FoodText: 130", Show());
-        Assert.Contains("TopMenu[0].FoodIncrementText: 3/s", Show());
+        string screen = Show();
+        Assert.Equal("130", Text(screen, "TopMenu[0].FoodText"));
+        Assert.Equal("3/s", Text(screen, "TopMenu[0].FoodIncrementText"));
 
         save.Farmer = 1;
         save.Logger = 7;
@@ -138,7 +168,7 @@
         Assert.Equal(3, save.Banks);
         Assert.Equal(0, save.Wood);
         Assert.Equal(0, save.Stone);
-        Assert.Contains("BuildMenu[0].BarracksText: 3", Show());
+        Assert.Equal("3", Text(Show(), "BuildMenu[0].BarracksText"));
     }
 
     [Fact]
@@ -152,7 +182,7 @@
         Run("click TechnologyMenu.AttackButton", "click TechnologyMenu.FoodButton");
         Assert.Equal(0, save.Money);
         Assert.Equal(0, save.AttackTechnology);
-        Assert.Contains("TechnologyMenu[0].FoodButtonText: 00:59:59", Show());
+        Assert.Equal("00:59:59", Text(Show(), "TechnologyMenu[0].FoodButtonText"));
         // A second click with no gem opens no dialog.
         Run("click TechnologyMenu.FoodButton");
         Assert.Null(Live<YesNoDialog>());
@@ -166,9 +196,9 @@
         Assert.Equal(0, save.Gem);
         Assert.Equal(1, save.FoodTechnology);
         string screen = Show();
-        Assert.Contains("TechnologyMenu[0].FoodButtonText: LvUp", screen);
-        Assert.Contains("TechnologyMenu[0].FoodValueText: Lv1", screen);
-        Assert.Contains("TechnologyMenu[0].FoodMaterialText: -100", screen);
+        Assert.Equal("LvUp", Text(screen, "TechnologyMenu[0].FoodButtonText"));
+        Assert.Equal("Lv1", Text(screen, "TechnologyMenu[0].FoodValueText"));
+        Assert.Equal("-100", Text(screen, "TechnologyMenu[0].FoodMaterialText"));
     }
 
     [Fact]
@@ -179,7 +209,7 @@
         save.Money = 100;
         save.Gem = 2;
         string screen = Go("Shop");
-        Assert.Contains("ShopMenu[0].FoodBuyButtonText: +1", screen);
+        Assert.Equal("+1", Text(screen, "ShopMenu[0].FoodBuyButtonText"));
         // Buying food and wood spends all 100 money, bringing food to 100100 and wood to 100.
         Run("click ShopMenu.FoodBuyButton", "click ShopMenu.WoodBuyButton");
         Assert.Equal(100100, save.Food);
